Every time the outfit is applied at start (or re-applied through the public entry point), the gating logic asks the object for its name three times. On the main-menu rig it also looks up the player's cat data three times, re-reading the shared player index for each one.

In Unity each read of a transform's name crosses into native code and builds a fresh string. That is wasted work and garbage on every rig, in a routine that runs for each cat in a scene.

Please make the routine do that work once per call. Which items appear, on which objects, and in what order must not change.

The method that applies the saved outfit is three near-identical blocks, one each for hat, glasses and hair. Each block opens with its own `transform.name == "MainMenuMermaid"` comparison. On the main-menu rig, each block then indexes `UserPrefs.catData[UserPrefs.playerID]` and the matching unlock array by `UserPrefs.playerID`. Otherwise it calls the show method directly with `UserPrefs.playerID`.

For one call that means three reads of `transform.name`. In Unity that property goes through the `transform` accessor into the engine and marshals a new managed string every time. The comparison is a string equality on top of that. On the main-menu rig it also means three lookups of the same cat data entry.

Nothing between the blocks can change the answer to "is this the main-menu rig". The player whose data is read is also the same in all three blocks. The repeated reads are pure overhead, and the string allocations feed the garbage collector on every rig that runs `Start`. The method is also public, so other scripts may call it again to refresh a rig, which multiplies the cost.

My plan is to read `UserPrefs.playerID` into a local once and compare the name once. If the object is not the main-menu rig, the method calls `showHat`, `showGlasses` and `showHair` in that order and returns. That is the same order and the same arguments as the three else branches today.

If it is the main-menu rig, the method fetches the cat data entry for the player once. It then tests `unlockedHats`, `unlockedGlasses` and `unlockedShoes` at the player's index, in that order, each guarding the same show call it guards now. The string literal moves into a constant next to the other fields, so the comparison is written once and named.

Another route would be to work out the main-menu flag once in `Awake` and store it in a field. I am not doing that. The method is public and may run long after `Awake`, and a rig could be renamed or reused in between. Reading the name once per call keeps today's meaning exactly and still removes two of the three reads.

The other shape the code invites is a helper taking an unlock array and a show delegate. That would add a delegate allocation per item, which works against the goal. The straight-line version is shorter anyway.

I keep two quirks exactly as they are, because the task is speed and not behaviour. First, hair on the main-menu rig is gated by the shoe unlock flag, not a hair flag. I mark that with a comment so nobody "fixes" it by accident. Second, each unlock array is indexed by the player's index rather than by an item index.

The order of effects is also unchanged. The cat data entry is fetched before anything is shown, just as the hat check fetched it first before. Each unlock array is still read right before its own show call, after the earlier item has been shown. If an array is too short, the same earlier items will already be on screen when the exception surfaces.

If the cat data entry is a struct, holding it in a local copies it. Its arrays are references, though, so the flags read are the same. The one assumption is that the show methods do not change `UserPrefs.playerID` partway through. That is probably true, since they hand a container and index to `OutfitManager`, but it still has to be checked.

Two examples. Say the player index is 2, on an object named "MainMenuMermaid", with `unlockedHats[2]` true, `unlockedGlasses[2]` false and `unlockedShoes[2]` true. Today the name is read three times and the cat data entry three times, and hat and hair are shown. With the new lines, the name is read once and the entry once, and hat and hair are still shown.

On any other object, with the player index at 0, today reads the name three times and shows hat, glasses and hair for 0. The new lines read it once and show the same three items for 0, in the same order.

A test should pin down both paths. On a non-menu rig, all three show calls should happen in order whatever the flags say. On the main-menu rig, each item should appear only under its flag, and hair in particular should follow the shoe flag.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public Transform hatContainer , glassesContainer, hairContainer ;
 	Transform rearLeftShoeContainer, rearRightShoeContainer, frontLeftShoeContainer, frontRightShoeContainer;
+
+	/// <summary>
+	/// Name of the main-menu rig, on which each item is shown only if its unlock flag is set.
+	/// </summary>
+	const string mainMenuName = "MainMenuMermaid";
 	void Start()
 	{
         showOutfitOnStart();
@@ -23,40 +28,32 @@
 
     public void showOutfitOnStart()
     {
-        if (transform.name == "MainMenuMermaid")
+        // Read the player index and the object's name once: every access to transform.name
+        // builds a new string, and all three items share the same answer.
+        int playerID = UserPrefs.playerID;
+        if (transform.name != mainMenuName)
         {
-            if (UserPrefs.catData[UserPrefs.playerID].unlockedHats[UserPrefs.playerID])
-            {
-                showHat(UserPrefs.playerID);
-            }          
-        }
-        else
-        {
-            showHat(UserPrefs.playerID);
+            showHat(playerID);
+            showGlasses(playerID);
+            showHair(playerID);
+            return;
         }
 
-        if (transform.name == "MainMenuMermaid")
+        var data = UserPrefs.catData[playerID];
+        if (data.unlockedHats[playerID])
         {
-            if (UserPrefs.catData[UserPrefs.playerID].unlockedGlasses[UserPrefs.playerID])
-            {
-                showGlasses(UserPrefs.playerID);
-            }
-        }
-        else
-        {
-            showGlasses(UserPrefs.playerID);
+            showHat(playerID);
         }
 
-        if (transform.name == "MainMenuMermaid")
+        if (data.unlockedGlasses[playerID])
         {
-            if (UserPrefs.catData[UserPrefs.playerID].unlockedShoes[UserPrefs.playerID])
-            {
-                showHair(UserPrefs.playerID);
-            }
+            showGlasses(playerID);
         }
-        else
+
+        // Hair on the main-menu rig is gated by the shoe unlock flag.
+        if (data.unlockedShoes[playerID])
         {
-            showHair(UserPrefs.playerID);
+            showHair(playerID);
         }
     }
 
